The rule that the "Limit 'Optional'" box is enabled only while type hints are on is written out twice: once in the type-hints change handler and once as a hand-written disable in the constructor's else branch. It should live in one place, as the indentation controls already do, so the two paths cannot drift apart.

Today the enabled state of chkLimitOptionalTypeHintsToOuterLevel is set in two unrelated ways. chkIncludeTypeHints_CheckedChanged assigns Enabled from chkIncludeTypeHints.Checked. The constructor cannot rely on that handler when hints are off, because assigning false to a box that is already unchecked raises no CheckedChanged. So it carries an else branch that sets Enabled to false by hand. The result is the same rule expressed twice in different forms. Anyone who changes the dependency, for example to also grey out a label, has to find both spots.

The indentation group already solves this same problem cleanly. UpdateSpacesControls holds the rule, the optTabs handler calls it, and the constructor calls it once more, with a comment explaining that the designer default suppresses the event. I want the type-hints pair to follow that pattern. I will add a small helper that sets the limit box's Enabled from chkIncludeTypeHints.Checked. The handler will call it, and so will the constructor, unconditionally, after the stored values are applied. This makes the else branch unnecessary.

I am deliberately not moving the "turning hints on re-checks the limit box" behaviour into the helper. Only the user's toggle should do that. If the constructor called it, the stored LimitOptionalTypeHintsToOuterLevel value would be overwritten, and that is exactly what the existing ordering comment guards against. The constructor keeps its if block that applies the stored flag when hints are on.

The behaviour stays identical. Suppose stored hints are off. Today the else branch sets Enabled to false and Checked stays at the unchecked designer default. Under the new lines the helper reads chkIncludeTypeHints.Checked as false and also sets Enabled to false, with Checked untouched. Now suppose stored hints are on and the stored limit is false. Today the handler enables the box and forces it checked, then the if block sets it back to false. Under the new lines the same happens, and the trailing helper call sets Enabled to true a second time, which is harmless. A test should open the form under both stored states and check the limit box's Enabled and Checked values. It should also toggle hints off and on to confirm the box is disabled and then re-enabled and re-checked.

@@ -75,10 +75,9 @@
         {
             chkLimitOptionalTypeHintsToOuterLevel.Checked = Options.PythonTargetOptions.LimitOptionalTypeHintsToOuterLevel;
         }
-        else
-        {
-            chkLimitOptionalTypeHintsToOuterLevel.Enabled = false;
-        }
+        // Needed because the designer leaves hints unchecked, so loading hints off raises no
+        // CheckedChanged and the handler never disables the limit box.
+        UpdateTypeHintControls();
         chkConstantsAllCaps.Checked = Options.PythonTargetOptions.AllCapsConstants;
         chkEnumItemAllCaps.Checked = Options.PythonTargetOptions.AllCapsEnumItemNames;
         chkAssumeImportJavaUtilForSnippetConversions.Checked = Options.JavaSourceOptions.AssumeJavaUtilImport;
@@ -155,13 +154,18 @@
         UpdateSpacesControls();
     }
 
+    private void UpdateTypeHintControls()
+    {
+        chkLimitOptionalTypeHintsToOuterLevel.Enabled = chkIncludeTypeHints.Checked;
+    }
+
     /// <summary>
     /// Turning hints on always re-checks the limit box and discards its earlier state, while
     /// turning them off only disables it.
     /// </summary>
     private void chkIncludeTypeHints_CheckedChanged(object sender, EventArgs e)
     {
-        chkLimitOptionalTypeHintsToOuterLevel.Enabled = chkIncludeTypeHints.Checked;
+        UpdateTypeHintControls();
         if (chkIncludeTypeHints.Checked)
         {
             chkLimitOptionalTypeHintsToOuterLevel.Checked = true;
